A StopCounting message carries a responseType attribute saying which answer the sender wants, but once the message is read from XML only the operation mode is available. Receiving code has to dig through the XML to learn whether an AckNak is wanted. Let callers ask the message directly, whether it was read or built. A missing or different responseType means no AckNak is wanted. The XML sent must stay the same.

The constructor that takes an OperationMode writes responseType="AckNak" on the message element, so every StopCounting built here states that its sender wants an AckNak. The constructor that takes an XmlDocument finds the first Operation element, parses its text into opmode and stops there. The attribute survives in Doc, but nothing typed comes out of it. The sending half knows about the attribute and the reading half ignores it.

That matters for whoever handles the message. The data receiver casts an incoming message to StopCounting and passes it on together with the client, which is probably where the decision to answer is made. I want that decision to rest on a plain boolean, so I add a read-only ExpectsAckNak property. A boolean suits better than exposing the raw string, because AckNak is the only value this class ever writes and callers would otherwise each repeat the comparison. I store the result in a field, following the existing comment about not parsing the data multiple times. The text AckNak becomes a private constant, so the value written and the value compared cannot drift apart.

For reading, I take the parent of the Operation node, since the building constructor puts responseType on the very element that receives Operation as a child. Searching the document for the message name would also work, but the node is already in hand. If Operation happens to be the document root, its parent is the document and not an element. Such input gets through the present lines, so the cast has to tolerate it and give false instead of throwing. GetAttribute returns an empty string when the attribute is absent, which also gives false. The comparison is exact, so "acknak" does not count; I prefer that to guessing at spellings this class never produces.

Take a StopCounting element with responseType="AckNak" and an Operation of VELLENO. Today the reading constructor sets opmode to VELLENO and the wish for an answer is dropped; with the change opmode is still VELLENO and ExpectsAckNak is true. Take the same element without the attribute: today the resulting object looks no different through its operation mode, while afterwards ExpectsAckNak is false. A message built with new StopCounting(OperationMode.VELLENO) reports true, matching the attribute it writes.

The constructor signatures stay as they are, and so does the attribute value on the wire, so existing senders need no adjustment. Nothing starts or stops answering by itself either; the property only informs. Tests should pin down true for a built message, true after reading a document with the attribute set to AckNak, and false for a missing attribute, for another value and for a bare Operation root. Each reading case should also check that the operation mode is still parsed, and one test should confirm that a built message still carries responseType="AckNak".

@@ -37,6 +37,25 @@
         //Common member variables created so data won't need to be parsed multiple times
         //This is the operation mode read from the command 'Operation'
         private OperationMode opmode;
+        //This is true when the attribute 'responseType' asks for an AckNak
+        private bool expectsAckNak;
+
+        //The value of 'responseType' that asks the receiver for an AckNak
+        private const string AckNakResponse = "AckNak";
+
+        /// <summary>
+        /// This returns whether the sender of this message wants an AckNak as answer.
+        /// It is always true for a message created from an operation mode.
+        /// For a message read in from xml it follows the 'responseType' attribute,
+        /// and is false when that attribute is missing or holds another value.
+        /// </summary>
+        public bool ExpectsAckNak
+        {
+            get
+            {
+                return expectsAckNak;
+            }
+        }
 
         /// <summary>
         /// The message type this message recognizes.  
@@ -77,7 +96,8 @@
 
             //First element (name reflects message type)
             XmlElement msg = Doc.CreateElement(Type.ToString());
-            msg.SetAttribute("responseType", "AckNak");
+            msg.SetAttribute("responseType", AckNakResponse);
+            expectsAckNak = true;
 
             XmlElement e = Doc.CreateElement("Operation");
             e.InnerText = opmode.ToString();
@@ -97,6 +117,11 @@
 
             XmlNode operation = Doc.GetElementsByTagName("Operation").Item(0);
             this.opmode = (OperationMode)Enum.Parse(typeof(OperationMode), operation.FirstChild.Value.ToString());
+
+            //'responseType' sits on the message element, which is the parent of 'Operation'
+            //(the parent is no element when 'Operation' itself is the root)
+            XmlElement msg = operation.ParentNode as XmlElement;
+            this.expectsAckNak = msg != null && msg.GetAttribute("responseType") == AckNakResponse;
         }
     }
 }
